The transport's timeout covers only receiving and sending. Connecting has no limit, so a caller with a short timeout can still hang on a silent host until the operating system gives up. Let callers set a separate limit for connecting, in milliseconds, covering name lookup too. Without it, connecting works exactly as today, and the existing timeout keeps its meaning. When the limit runs out, the caller should get the usual socket timed-out error and the attempt must not linger. A transport that made its own socket can then connect again; a socket handed in is left closed.

The gap is in what the timeout reaches. ApplyTimeout turns the stored value into ReceiveTimeout and SendTimeout on the system socket, and neither of those has any say over connecting. Connect makes a socket if there is none and then calls _socket.Connect(remoteEP), which blocks until the peer answers or the operating system runs out of retries. Someone who sets Timeout to 5000 reasonably expects to hear back in about five seconds, but against a host that silently drops packets the very first call can last far longer.

The tempting fix is to let Timeout govern Connect as well. I decide against it, because it changes results for code that already sets that property. A value chosen for one read may be too short for a name lookup followed by attempts at several addresses, and such callers would start failing on slow links where they succeed today. A separate ConnectTimeout, starting at -1, leaves everybody where they are until they ask for the limit. I also put a summary on Timeout that says what it covers, since the two names now sit side by side.

For the meaning of the values I follow ApplyTimeout, which maps anything negative to 0, and 0 is "no limit" for the system socket. ConnectTimeout therefore treats zero and every negative number as no limit. Reading 0 as "give up at once" would be a trap next to a sibling property where it means the opposite.

When there is no limit I keep the plain _socket.Connect(remoteEP) call instead of sending everything through one asynchronous path with an infinite wait. That way the default has the same blocking call, the same exceptions and the same threading as now. Only a positive value leads to the new code.

A blocking connect has no time argument, so the limited path has to start the connect and wait for it separately. Switching the socket to non-blocking mode and polling it for writability is another option, since this class already works with Poll elsewhere, but the overload taking a server name passes a DnsEndPoint, and then the lookup and the walk over addresses would be mine to handle. BeginConnect accepts the same EndPoint argument and does that itself, so the limit covers the lookup as well as the handshake.

I wrap BeginConnect and EndConnect with Task.Factory.FromAsync so that EndConnect is always called, even for an attempt nobody waits for any more. Waiting with Task.WaitAny matters too: it returns -1 when time runs out and does not throw when the task has failed. Task.Wait would wrap a failure in an AggregateException, and callers that catch SocketException would miss it. After a wait that ends in time, GetAwaiter().GetResult() rethrows the original exception.

Take a transport built without a socket, Timeout at 5000, and a host that never replies. With the present lines, ReceiveTimeout and SendTimeout are both 5000 and Connect still blocks for as long as the system likes. With ConnectTimeout set to 3000, WaitAny returns -1 after about three seconds, the socket is closed, and the caller gets a SocketException whose SocketErrorCode is TimedOut. With ConnectTimeout left at -1, the same call goes straight to _socket.Connect and behaves as before.

Now take a port that refuses at once, again with a limit of 3000. The pending task fails well inside the limit, WaitAny returns 0, and GetResult throws the SocketException for the refusal, just as the blocking call would. The limit must only ever add the timed-out outcome; it must not disguise other errors.

Giving up has to stop the attempt as well as the waiting. Closing the socket is the way to do that, since BeginConnect takes no cancellation. The abandoned task will then usually fail in the background, so I attach a small continuation that reads its exception; otherwise it would turn up later as an unobserved task exception with no link to the call that caused it. If the connection happens to succeed at the very moment the wait expires, it is closed too, which is consistent with the error the caller receives.

A closed socket cannot connect again, and that raises the question of a retry. Connect only makes a socket when _socket is null, so leaving the closed one in place would make every later attempt fail on a disposed object. A flag set in CreateSocket records that the transport made the socket itself, and in that case I drop it on expiry; the next Connect makes a fresh one and ApplyTimeout carries the stored Timeout over to it.

A socket handed in from outside is different. The transport cannot know how it was configured or bound, so silently replacing it would be wrong. It stays in _socket, closed, and the property comment says so. TlsClientSocket builds this class both with and without a socket, so both cases are real. That class also works with the system socket directly, so whether its own connect path goes through Connect here still has to be checked; if not, it probably needs to pass the limit on separately.

Tests should pin a few things: that the default still connects to a local listener, that a positive limit does too, and that a refused port reports the refusal and not a time-out. For expiry, a non-answering address with a small limit should give TimedOut within a generous upper bound. After that, a self-made socket should be gone, so that connecting to a live listener with the same transport works, while a supplied one should still be returned by GetSocket but be closed.

@@ -1,16 +1,22 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 /// <summary>
 /// A plain TCP socket as an ITransport2. Built without a socket, it makes one on Connect (or
 /// CreateSocket) for the address family of the endpoint. TlsSocket reaches the system socket
-/// through IEntryProvider and runs its channel straight on it.
+/// through IEntryProvider and runs its channel straight on it. Timeout limits receiving and
+/// sending, ConnectTimeout limits connecting.
 /// </summary>
 internal class SocketTransport2 : ITransport2, IEntryProvider, IDisposable
 {
     private Socket _socket;
     private int _timeout = -1;
+    private int _connectTimeout = -1;
+
+    // True when CreateSocket made the socket, false when it was handed in.
+    private bool _madeHere;
 
     public SocketTransport2()
     {
@@ -40,9 +46,26 @@
             ? new Socket(SocketType.Stream, ProtocolType.Tcp)
             : new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
         _socket = socket;
+        _madeHere = true;
         ApplyTimeout(socket);
     }
 
+    /// <summary>
+    /// The limit for Connect in milliseconds, name lookup included. Zero or less means no limit.
+    /// When it runs out, Connect closes the socket and throws a SocketException with TimedOut.
+    /// A socket made here is dropped then, so that Connect can be called again; a socket that
+    /// was handed in stays, closed.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get => _connectTimeout;
+        set => _connectTimeout = value;
+    }
+
+    /// <summary>
+    /// The limit for a single receive or send in milliseconds. It does not cover Connect, see
+    /// ConnectTimeout.
+    /// </summary>
     public int Timeout
     {
         get => _timeout;
@@ -68,7 +91,13 @@
         if (_socket == null)
             CreateSocket(remoteEP.AddressFamily);
 
-        _socket.Connect(remoteEP);
+        if (_connectTimeout <= 0)
+        {
+            _socket.Connect(remoteEP);
+            return;
+        }
+
+        ConnectWithin(_socket, remoteEP, _connectTimeout);
     }
 
     public void Connect(string serverName, int serverPort) => Connect(new DnsEndPoint(serverName, serverPort));
@@ -111,4 +140,38 @@
         socket.ReceiveTimeout = value;
         socket.SendTimeout = value;
     }
+
+    /// <summary>
+    /// Connects and waits no longer than the limit (in milliseconds, above zero).
+    /// </summary>
+    private void ConnectWithin(Socket socket, EndPoint remoteEP, int limit)
+    {
+        Task pending = Task.Factory.FromAsync<EndPoint>(socket.BeginConnect, socket.EndConnect, remoteEP, null);
+
+        // WaitAny does not throw for a failed task, unlike Wait.
+        if (Task.WaitAny(new[] { pending }, limit) < 0)
+        {
+            AbandonConnect(socket, pending);
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        // Rethrows the failure of the connect as it is, not in an AggregateException.
+        pending.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Stops a connect that took too long. Only closing the socket ends it.
+    /// </summary>
+    private void AbandonConnect(Socket socket, Task pending)
+    {
+        // Nobody waits for the task any more, so its failure is read here.
+        pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        socket.Close();
+
+        if (_madeHere)
+        {
+            _socket = null;
+            _madeHere = false;
+        }
+    }
 }
